When the device asks for personal data, some perfectly ordinary people cannot be measured. A height from the server such as 172.46, or an age of 100 or more, is written with more characters than the device's field allows, so the personal data is refused with an ArgumentException and never sent. Such numbers should go out with fewer decimals, rounded as far as needed to fit. Values that fit today must be sent exactly as now, and a number too long even without decimals must still be refused with the same message.

When the server's answer arrives, the present code turns height and age into text with one pattern, "{0:0.0#}". That pattern always writes one decimal and adds a second when the value has one. The texts then go straight into CreatePersonalDataRequest, which refuses a height of more than 5 characters and an age of more than 4. Nothing between the two steps makes the text fit the limit, so whether a person can be measured depends on how many digits their numbers happen to have.

The cause is that the formatting and the length check do not know about each other. The pattern is chosen for precision, the limits for the device's fields. For a height below 100 the two agree, because two digits, a point and two decimals make exactly 5 characters. From 100 upwards a second decimal makes 6. Most adults measured in centimetres are in that range, so any height with two significant decimals hits the check.

Take a height of 172.46. The present line gives "172.46", which is 6 characters, and the check throws an ArgumentException saying that height must be not more than 5 characters in length. The comment above the formatting even describes this outcome. Under the new lines the first pattern gives the same "172.46", which is too long, so the next one is tried and gives "172.5". That is 5 characters, passes the check and goes into the packet.

Age has the same fault in a different form. It is a whole number, yet the pattern always writes one decimal, so 100 becomes "100.0", 5 characters against a limit of 4. Here dropping the second decimal does not help, since there never was one. Only the form without decimals fits, so the new lines arrive at "100". Nobody loses any precision by that, because the decimal is always zero.

The values that work today must not move. A height of 175 still gives "175.0", and 165.5 still gives "165.5", because the first pattern tried is the one in use now and its result is kept whenever it fits. The same holds for an age of 42, which stays "42.0". Only texts that are refused at present take another form, so the change reaches exactly the sessions that fail now.

I considered using a single pattern with one decimal for height. It is shorter, but it would turn a height of 95.25, which fits today as "95.25", into something coarser for no reason. It would also leave age broken. Cutting the text off at the limit is no better: 172.46 would become "172.4", which is not the nearest value, and "100.0" would become "100." with a dangling point. Letting the number formatting round for each attempt avoids both problems.

Raising the limits in the check is not an option either. They describe what the device accepts in its fields, and a longer text would only move the refusal to the other side of the serial line, where it is harder to see. So the limits stay at 5 and 4. I give them names beside the other protocol constants, since the formatting now needs the same figures as the check, and two loose copies could drift apart.

The check itself stays in CreatePersonalDataRequest. A number can still be too long with no decimals at all: a height of 123456 gives at least six characters whatever the pattern. In that case the formatting returns its shortest attempt, and the packet is refused with the same ArgumentException and the same wording as now. A height like that can only be bad data, and sending a shortened version of it would be far worse than failing.

Rounding can carry into another digit, so the length has to be tested on the finished text and not predicted from the size of the number. A height of 999.96 shows this: two decimals give "999.96", one decimal gives "1000.0", and both are 6 characters. Without decimals it becomes "1000", which fits. No real person has that height, but the example is why I test each text after formatting it, and do not work out the number of decimals from the count of leading digits.

The decimal point has to remain a "." whatever culture the machine runs under. The present code ensures this with a NumberFormatInfo built for each answer. I keep the same setting, but hold it once for the class next to the list of patterns, because both are fixed and used together. The conversion of the whole-number age to a double on its way into the shared formatting is exact for any age, so it does not alter the text.

One thing remains to be checked against the device's own documentation: whether it reads an age without a decimal point. The check only states a maximum length, and the fields are ended by a separator and not padded to a width, so a shorter text is probably fine. Today an age of 100 sends nothing at all and probably ends the session with an error, so even in the worst case that person is no worse off. The packet layout, with its separator after every field, stays as it is.

A test should pin the text for each kind of value: 175 and 165.5 unchanged with a limit of 5, 95.25 keeping both decimals, 172.46 becoming "172.5", and 999.96 becoming "1000". For age with a limit of 4, 42 should give "42.0" and 100 should give "100". One more case should show that a height of 123456 is still refused with an ArgumentException. Running the same cases under a culture with a decimal comma would guard the separator.

@@ -38,6 +38,17 @@
       private static readonly Encoding encoding = Encoding.ASCII;
 
       /// <summary>
+      /// Keeps "." as the decimal separator in numbers sent to the device, whatever the current
+      /// culture is.
+      /// </summary>
+      private static readonly NumberFormatInfo deviceNumberFormat = new NumberFormatInfo { NumberDecimalSeparator = "." };
+
+      /// <summary>
+      /// Patterns that FormatNumber tries in this order, from the most to the fewest decimals.
+      /// </summary>
+      private static readonly string[] deviceNumberPatterns = { "0.0#", "0.0", "0" };
+
+      /// <summary>
       /// One-slot outbox guarded by lockPacket: SchedulePacket overwrites it and Poll sends and
       /// clears it, so at most one packet goes out per poll and an unsent packet is replaced by a
       /// newer one.
@@ -289,20 +300,17 @@
 
           if (measureResponse != null)
           {
-            const string decimalSeparator = ".";
             const string gender_male = "M";
             const string gender_female = "F";
 
-            // The fixed "." separator keeps the text independent of the current culture. Example:
-            // Height 175 becomes "175.0" and Age 42 becomes "42.0", while a height of 172.46 gives
-            // "172.46", six characters, which CreatePersonalDataRequest rejects with an
-            // ArgumentException.
-            var numberFormat = new NumberFormatInfo { NumberDecimalSeparator = decimalSeparator };
-
             // Any gender other than Female is sent as "M".
             var gender = measureResponse.Gender == Gender.Female ? gender_female : gender_male;
-            var height = string.Format(numberFormat, "{0:0.0#}", measureResponse.Height);
-            var age = string.Format(numberFormat, "{0:0.0#}", measureResponse.Age);
+
+            // Both numbers lose decimals only when their field is too short for them. Example:
+            // Height 175 becomes "175.0" and 172.46 becomes "172.5", Age 42 becomes "42.0" and 100
+            // becomes "100".
+            var height = FormatNumber(measureResponse.Height, MAX_HEIGHT_LENGTH);
+            var age = FormatNumber(measureResponse.Age, MAX_AGE_LENGTH);
 
             SchedulePacket(CreatePersonalDataRequest(sessionResult.SessionId, gender, height, age));
           }
@@ -418,12 +426,35 @@
         client.Write(request);
       }
 
+      /// <summary>
+      /// Writes a number with as many decimals, two at most, as fit into maxLength characters. The
+      /// length is tested on the finished text because rounding can add a digit: with 5 characters,
+      /// 999.96 gives "999.96", then "1000.0" and at last "1000". A number that is too long even
+      /// without decimals is returned in that form, and it is left to the caller to refuse it.
+      /// </summary>
+      private static string FormatNumber(double value, int maxLength)
+      {
+        var text = string.Empty;
+        foreach (var pattern in deviceNumberPatterns)
+        {
+          text = value.ToString(pattern, deviceNumberFormat);
+          if (text.Length <= maxLength)
+          {
+            break;
+          }
+        }
+
+        return text;
+      }
+
       private static Packet CreateStateRequest()
       {
         return new Packet(COMMAND_REQUEST_STATE);
       }
 
       /// <summary>
+      /// Expects height and age as written by FormatNumber, and refuses a number that is too long
+      /// even without decimals.
       /// Lengths are checked before encoding: the id may have at most 14 characters. Each field,
       /// the last included, is followed by DATA_SEPERATOR, so id "S1", gender "F", height "165.5"
       /// and age "30.0" give 3+2+6+5 = 16 data bytes.
@@ -438,13 +469,13 @@
         {
           throw new ArgumentException("Gender must be exactly 1 character in length.", nameof(gender));
         }
-        if (height.Length > 5)
-        {
-          throw new ArgumentException("Height must be not more than 5 characters in length.", nameof(height));
-        }
-        if (age.Length > 4)
-        {
-          throw new ArgumentException("Age must be not more than 4 characters in length.", nameof(age));
+        if (height.Length > MAX_HEIGHT_LENGTH)
+        {
+          throw new ArgumentException($"Height must be not more than {MAX_HEIGHT_LENGTH} characters in length.", nameof(height));
+        }
+        if (age.Length > MAX_AGE_LENGTH)
+        {
+          throw new ArgumentException($"Age must be not more than {MAX_AGE_LENGTH} characters in length.", nameof(age));
         }
 
         var data = new List<byte>();
@@ -547,6 +578,16 @@
 
       private const byte DATA_SEPERATOR = 0x1B;
 
+      /// <summary>
+      /// Most characters the height field of the personal data may have, decimal point included.
+      /// </summary>
+      private const int MAX_HEIGHT_LENGTH = 5;
+
+      /// <summary>
+      /// Most characters the age field of the personal data may have, decimal point included.
+      /// </summary>
+      private const int MAX_AGE_LENGTH = 4;
+
       private const byte COMMAND_REQUEST_STATE = 0x63;
 
       private const byte COMMAND_REQUEST_RESULTS = 0x64;
